Tidy how the numeric checklist item view model turns its stored text into a number and back. Today the reading rule sits inside nested branches in Init, where the double and whole-number cases each repeat their own check and assignment, while the writing rule lives in the StateValue setter. It is hard to see that unreadable text is meant to be left alone, or that the two directions belong together. Make loading easy to follow and keep both conversions side by side. Loaded values, written text, notifications and bounds must stay exactly as they are.

Init currently does two jobs in one block. It decides whether there is any stored text to load, and it works out how that text becomes a number. The second job is nested inside the first: a non-empty check, then a branch on StoreAsDouble, then a success check inside each arm, then an assignment to StateValue inside each of those. The assignment for a parsed value appears twice, and the clearing assignment sits in an else far below the condition it belongs to.

What the code really expresses is smaller than its shape suggests. There are three outcomes: empty text clears StateValue, text that parses sets it, and text that does not parse changes nothing. The third outcome has no code of its own; it is only the absence of an else in two places, explained by a comment. A reader has to trace both arms to be sure that neither of them resets the value.

The opposite direction is in the StateValue setter, which asks ChecklistSpecial.StateNumericToString for the text and stores it in Item.State. That call also chooses between double and long by a StoreAsDouble flag. Anyone who changes how one direction treats whole numbers has to remember the other, and nothing in the code connects them. I want the two conversions next to each other, as ParseNumericState and FormatNumericState, with Init and the setter only calling them.

For the parser I return a nullable double, with null meaning that the text is not a number of the expected kind. That matches StateValue itself, and Init already compares the result of NumberHelper.GetDouble with null. A bool-returning method with an out parameter would also work, but it would make the double arm unpack a nullable only to repack it. Init can then test the result with a type pattern, which is true only when there is a value, so a single assignment serves both kinds of number.

The tempting shortcut is to assign the parser's result to StateValue unconditionally, which would even absorb the empty case. I reject it because it changes behaviour. If Init runs on an instance that already holds a number and the new text does not parse, the present code leaves that number in place, while the shortcut would set null and, through the setter, overwrite Item.State with whatever null formats to. Whether an instance is ever initialised twice still has to be checked, but a refactor should not depend on the answer. The old comment says that such text leaves StateValue null, which holds only when it was null beforehand, so I word the new one to say that both are left as they are.

Two inputs show the equivalence. With StoreAsDouble false and the text "12.5", the present lines reach long.TryParse, fail and assign nothing. Under the new lines ParseNumericState returns null, the pattern does not match, and again nothing is assigned, so Item.State still reads "12.5". With StoreAsDouble false and "42", the present lines assign 42 from longValue; the new lines return 42 as a nullable double, match, and assign the same 42. In both versions that assignment goes through the same setter, so any write to Item.State and any notification follow as before.

Very large whole numbers deserve a thought, since a long does not always fit a double exactly. "9007199254740993" becomes 9007199254740992 when it is assigned to StateValue today, because the long is converted to a double at that point. In the new code the same conversion happens on return from the parser, so the rounding is identical. I leave that limitation alone, because correcting it would change what gets stored.

The flags need some care. The parsing branch reads the view model's StoreAsDouble, which Init has just copied from the checklist item, while the formatting call reads Item.StoreAsDouble. They probably always agree, since Item is most likely the object passed to Init, but I keep each conversion on the flag it reads now. Merging them would be a separate decision about what happens when the property is set later.

The empty case moves to the top of the condition, so the clearing branch sits directly under the check that selects it. Its comment about SetField seeing no change stays true and stays with it. The bounds are still loaded after the value, in the same order. Callers see no difference: the factory that builds this view model passes the enabled flag and the state handler to the constructor, and neither the constructor nor any public member changes.

Tests should pin down the three outcomes for both kinds of number: empty text on a fresh and on an already filled instance, text that parses, and text that does not. For the last case they should assert that StateValue and Item.State both keep their earlier content and that no state change is raised. A further test that sets StateValue and checks the text in Item.State under each flag would guard the writing side.

@@ -2,7 +2,8 @@
  * Numeric editor for a checklist item. Init parses the item state as a double or as a long, chosen
  * by StoreAsDouble, and then loads the min and max bounds. Each change to StateValue writes the
  * formatted number back to Item.State, announces IsValueInvalid and raises StateChanged without
- * moving on to the next item.
+ * moving on to the next item. ParseNumericState and FormatNumericState convert between the stored
+ * text and the number.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
 					// IsValueInvalid is computed from _stateValue, so its change has to be
 					// announced by hand.
 					OnPropertyChanged(nameof(IsValueInvalid));
-					Item.State = ChecklistSpecial.StateNumericToString(_stateValue, Item.StoreAsDouble);
+					Item.State = FormatNumericState(_stateValue);
 					OnStateChanged(false);
 				}
 			}
@@ -68,39 +69,44 @@
 			StoreAsDouble = checklistItem.StoreAsDouble;
 			var state = Item.State;
 
-			if (!string.IsNullOrEmpty(state))
-			{
-				// Text that does not parse leaves StateValue null and Item.State unchanged. For
-				// example, "12.5" fails long.TryParse when StoreAsDouble is false.
-				if (StoreAsDouble)
-				{
-					var doubleValue = NumberHelper.GetDouble(state);
-
-					if (doubleValue != null)
-					{
-						StateValue = doubleValue;
-					}
-				}
-				else
-				{
-					if (long.TryParse(state, out var longValue))
-					{
-						StateValue = longValue;
-					}
-				}
-
-				
-			}
-			else
+			if (string.IsNullOrEmpty(state))
 			{
 				// When _stateValue is already null, SetField sees no change, so nothing is written
 				// or raised.
 				StateValue = null;
+			}
+			else if (ParseNumericState(state) is double parsedValue)
+			{
+				// Text that does not parse never gets here: StateValue and Item.State stay as they are.
+				StateValue = parsedValue;
 			}
 			
 			// The bounds are only stored here; nothing in this class clamps StateValue to them.
 			MinValue = ChecklistSpecial.GetNumericItemMinValue(checklistItem);
 			MaxValue = ChecklistSpecial.GetNumericItemMaxValue(checklistItem);
 		}
+
+		// Returns null when the text is not a number of the kind chosen by StoreAsDouble.
+		private double? ParseNumericState(string state)
+		{
+			if (StoreAsDouble)
+			{
+				return NumberHelper.GetDouble(state);
+			}
+
+			// Whole numbers only: "12.5" fails here.
+			if (long.TryParse(state, out var longValue))
+			{
+				return longValue;
+			}
+
+			return null;
+		}
+
+		// The reverse of ParseNumericState: gives the text that is stored in Item.State.
+		private string FormatNumericState(double? value)
+		{
+			return ChecklistSpecial.StateNumericToString(value, Item.StoreAsDouble);
+		}
 	}
 }
